The plugin dialogs built on the common base form cannot be driven from the keyboard. They are borderless and have no control box, so pressing Escape does nothing, and pressing Enter in a text box does not trigger the orange main button (save, login and so on). Users have to reach for the mouse every time. Escape should act exactly like clicking the close button, including any subclass logic behind it. Enter should press the dialog's main button. Neither key should get in the way of multiline text, open drop-down lists, or a close button a dialog has hidden.

The base form builds every plugin dialog's frame in initFrame: a title label, a 38-pixel close button in the top-right corner, a draggable bar and a border frame. The window has FormBorderStyle.None and ControlBox = false. Pushbuttons come from createButton, which gives a main button an orange background and white text and adds it to Controls. Nothing in the class deals with keys. A borderless window with no control box gets none of the usual dialog key handling, and nothing here supplies it.

Two examples show the gap. In a login dialog, the user types a password and presses Enter. Today the key goes to the text box and nothing happens, unless that subclass has wired something up itself, which it probably has not, since every dialog sets up its main button through createButton. In the message box dialog, pressing Escape today does nothing, and the dialog stays open until the close button or a choice is clicked. After the change, Enter in the login dialog presses the login button, and Escape in the message box runs its overridden buttonClose_Click as if the user had clicked the corner button.

The obvious tools are Form.CancelButton and Form.AcceptButton, and I am deliberately not using CancelButton. When a button becomes the CancelButton, WinForms gives it DialogResult.Cancel if it has none. In a modal dialog, clicking a button with a DialogResult closes the form no matter what its click handler decides. The message box and about dialogs override buttonClose_Click, and the base documentation says overrides may ask a callback before closing. A forced DialogResult would break that contract for mouse clicks too, not just for Escape. AcceptButton has a different side effect: it marks the button as default and can change how a flat button draws its border. It also cannot skip cases such as a multiline box. So I handle both keys myself in an override of ProcessCmdKey, which runs before the focused control sees the key and before the form's own dialog-key processing.

For Escape, I call buttonClose.PerformClick() instead of calling buttonClose_Click directly. That routes the key through the same Click event the mouse uses. The virtual override runs, and so does any extra handler a subclass may have attached to the button. The key is only taken when buttonClose is non-null, Visible and Enabled. The progress dialog changes the frame controls after initFrame and may well hide or disable the close button so the user cannot abandon a running job. In that case Escape must stay inert, and the Visible/Enabled check gives that for free. The null check covers a subclass that handles keys before initFrame has run, since the frame controls are null until then.

For Enter, I need to know which button to press. createButton already knows which buttons are main. The natural choice is to remember the first main button it creates in a new protected field, enterButton. Subclasses then get the behaviour without any change. A dialog whose first main button is not the right answer to Enter can assign enterButton to another button or set it to null to switch Enter off. Keeping the field protected and settable is the whole "option" here. The existing createButton signature and return value stay exactly as they are, so every current call still compiles and returns the same button.

Enter needs more care than Escape, because several controls use it themselves. A focused button or check box already answers Enter: WinForms makes a focused button the default for the moment, so pressing another button would be wrong. I therefore skip Enter whenever the focused control is a ButtonBase. This also covers enterButton itself having focus, where the normal path already clicks it. A multiline TextBoxBase needs Enter for line breaks, so Enter is left alone there too. A ComboBox whose list is dropped down uses both Enter and Escape to pick or dismiss an item. When DroppedDown is true, I let both keys through untouched.

Finding "the focused control" is not just ActiveControl. If a subclass nests a UserControl or another ContainerControl, the form's ActiveControl is that container, not the text box inside it. A small helper walks down through ContainerControl.ActiveControl until it reaches the innermost control. Without this, a multiline box inside a user control would lose its Enter key. The helper is private, because nothing outside needs it.

I compare keyData exactly with Keys.Escape and Keys.Enter, so modifiers are excluded. Shift+Enter or Ctrl+Escape do not match and pass to the base implementation unchanged. This keeps any existing shortcut a subclass might use with modifiers working. When a key is handled, ProcessCmdKey returns true so the focused control does not also act on it. In every other case, it returns base.ProcessCmdKey(ref msg, keyData), so all other keys flow exactly as today. Keys.Enter and Keys.Return are the same value, so no separate case is needed.

The Visible/Enabled test also matters for enterButton. The library dialog's main button is "下一页". The dialog probably disables it on the last page. With the check in place, Enter does nothing there, instead of calling PerformClick on a disabled button. Button.PerformClick already ignores buttons that cannot be selected, but checking first also lets the key fall through to the focused control. Otherwise it would be swallowed silently. Both checks go through one small static helper, canPress, so Escape and Enter use the same rule.

Nothing else in the class needs to change. initFrame needs no KeyPreview, because ProcessCmdKey is called on the form for every command key regardless. All required types (Keys, Message, ButtonBase, TextBoxBase, ComboBox, ContainerControl) live in System.Windows.Forms, which is already imported. ProcessCmdKey also exists under Mono's WinForms, which the existing comments show the plugin has to support. The overridden ShowDialog routing through Utils.runOnUI is untouched. Key handling happens on the UI thread that owns the dialog, so there is no new threading question.

Three comments need updating so they stay true. The class summary lists the shared look of every dialog. It should mention that Esc matches the close button and Enter presses the first main button, since that is now part of the common behaviour subclasses inherit. The createButton summary should say that the first main button becomes the Enter target. The buttonClose_Click summary should note that Escape reaches it too, so anyone overriding it knows the override also runs from the keyboard.

The behaviour a caller can notice is limited to those two keys. Escape now reaches buttonClose_Click, through the button's Click event, when the close button is visible and enabled. Enter now clicks the first main button, or whatever a subclass puts in enterButton, unless focus is on a button, a multiline box or an open drop-down. Mouse behaviour, layout, colours and dialog results are unchanged.

Tests should pin down several cases. Escape on a dialog with an overriding buttonClose_Click invokes the override and does not close the form by itself. Escape does nothing once buttonClose is hidden or disabled. Enter in a single-line TextBox clicks the first main button and not a later main one. Enter in a multiline TextBox still inserts a line break. Enter with enterButton set to null reaches the focused control unchanged. Escape with a ComboBox dropped down only closes the list. A nested UserControl holding a multiline box is worth one case of its own, to prove the focus walk reaches the inner control.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 插件对话框的共同外观，同 FormUpload：无边框，顶部标题栏可拖动，1 像素边框，右上角关闭按钮，
     /// 白色内容区。子类在 InitializeComponent 里先加入自己的控件，最后调用 initFrame。
+    /// 键盘：Esc 等同于点关闭按钮，Enter 点击 enterButton（默认为第一个主按钮）。
     /// </summary>
     public class FormXJBase : Form
     {
@@ -25,6 +26,12 @@
         protected UCFrame ucFrame1;
         protected Button buttonClose;
         protected Label labelTitle;
+
+        /// <summary>
+        /// The button that Enter presses: the first main button made by createButton. Subclasses
+        /// may point it at another button, or set it to null so that Enter does nothing.
+        /// </summary>
+        protected Button enterButton;
 
         /// <summary>
         /// labelTitle and buttonClose are null until this runs, so subclasses change them only
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// 90x30 的按钮：主按钮橙底白字，其它白底灰边。
+        /// 第一个主按钮同时成为 Enter 键点击的按钮。
         /// </summary>
         protected Button createButton(string text, bool main, int x, int y, EventHandler click)
         {
@@ -96,6 +104,11 @@
             button.Text = text;
             button.Click += click;
             Controls.Add(button);
+            // The first main button (save, login and so on) is the one a user expects Enter to press
+            if (main && enterButton == null)
+            {
+                enterButton = button;
+            }
             return button;
         }
 
@@ -130,7 +143,57 @@
         }
 
         /// <summary>
+        /// Escape presses the close button and Enter presses enterButton, so the borderless dialogs
+        /// answer the keys a normal dialog does. Form.CancelButton is not used because it would give
+        /// buttonClose a DialogResult, and a modal dialog would then close on every click even when
+        /// an override of buttonClose_Click decides not to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control focused = focusedControl();
+            // An open drop-down list uses both keys itself
+            bool listOpen = focused is ComboBox && ((ComboBox)focused).DroppedDown;
+            if (keyData == Keys.Escape && !listOpen && canPress(buttonClose))
+            {
+                buttonClose.PerformClick();
+                return true;
+            }
+            // A focused button or check box already answers Enter itself, and a multiline box
+            // needs Enter for its line breaks
+            if (keyData == Keys.Enter && !listOpen && canPress(enterButton)
+                && !(focused is ButtonBase)
+                && !(focused is TextBoxBase && ((TextBoxBase)focused).Multiline))
+            {
+                enterButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A hidden or disabled button, such as a close button a dialog takes away, ignores its key.
+        /// </summary>
+        private static bool canPress(Button button)
+        {
+            return button != null && button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// The innermost focused control, also when it sits inside a user control.
+        /// </summary>
+        private Control focusedControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Subclasses override this to record a choice or to ask a callback before closing.
+        /// Escape reaches it too, through the close button's Click event.
         /// </summary>
         protected virtual void buttonClose_Click(object sender, EventArgs e)
         {
